On the Airspy R2 and Mini, the only gain control offered is the single linearity setting, which trades the amplifier stages off in a fixed way. Allow the LNA, mixer and VGA gains to be set independently, so reception can be tuned to local signal conditions. Existing gain behaviour must not change.

The only gain entry point here is SetLinearityGain, which hands one byte to airspy_set_linearity_gain and returns the library's result code. That is a preset: one number selects a combination of the tuner's stages. Someone next to a strong transmitter may want less LNA gain and more VGA gain, and someone chasing a weak signal the reverse, yet one number cannot express either. With SetLinearityGain(device, 10) the library receives 10 and picks all the stages itself; there is no way to ask for a mixer gain of 5 and leave the other two alone.

libairspy already exports a setter for each stage, with the same shape as the linearity one: a device handle, a byte, and an int result. So I bind those three and expose each as a plain forwarding method, as SetRfBias does. SetMixerGain(device, 5) then passes 5 to airspy_set_mixer_gain and touches nothing else, while SetLinearityGain(device, 10) still passes 10 to the same function as before. I considered one method taking all three values, but it would have to decide what to return when the second of three calls fails, and it would force a caller to restate stages it does not want to move. The library's sensitivity preset is another option, but it is still one number for three stages.

The documented range is 0 to 15 per stage. I do not check it here, because the neighbouring setters forward their byte untouched and leave judgement to the library; a value of 200 goes through as 200. The order of calls matters: the linearity preset writes the same stages, so whichever call comes last wins, and the comments should say so.

The scanner host creates this class only when its options supply no other Airspy implementation, so it probably holds it through IAirspyNative. I leave that interface alone, which means the new controls are reachable on the concrete class until it is widened. Without hardware, a test can do little more than check that the three exports resolve where the library is installed; with a device, it should pin that each setter returns 0 for 0 and for 15.

@@ -97,6 +97,21 @@
     public int SetFrequency(nint device, uint frequencyHz) => airspy_set_freq(device, frequencyHz);
 
     public int SetLinearityGain(nint device, byte value) => airspy_set_linearity_gain(device, value);
+
+    /// <summary>
+    /// Sets the LNA stage alone, 0 to 15. A later <see cref="SetLinearityGain"/> overwrites it.
+    /// </summary>
+    public int SetLnaGain(nint device, byte value) => airspy_set_lna_gain(device, value);
+
+    /// <summary>
+    /// Sets the mixer stage alone, 0 to 15. A later <see cref="SetLinearityGain"/> overwrites it.
+    /// </summary>
+    public int SetMixerGain(nint device, byte value) => airspy_set_mixer_gain(device, value);
+
+    /// <summary>
+    /// Sets the VGA stage alone, 0 to 15. A later <see cref="SetLinearityGain"/> overwrites it.
+    /// </summary>
+    public int SetVgaGain(nint device, byte value) => airspy_set_vga_gain(device, value);
 
     public int SetRfBias(nint device, byte value) => airspy_set_rf_bias(device, value);
 
@@ -228,6 +243,9 @@
     [LibraryImport(Library)] private static partial int airspy_set_sample_type(nint device, int sampleType);
     [LibraryImport(Library)] private static partial int airspy_set_freq(nint device, uint frequencyHz);
     [LibraryImport(Library)] private static partial int airspy_set_linearity_gain(nint device, byte value);
+    [LibraryImport(Library)] private static partial int airspy_set_lna_gain(nint device, byte value);
+    [LibraryImport(Library)] private static partial int airspy_set_mixer_gain(nint device, byte value);
+    [LibraryImport(Library)] private static partial int airspy_set_vga_gain(nint device, byte value);
     [LibraryImport(Library)] private static partial int airspy_set_rf_bias(nint device, byte value);
     [LibraryImport(Library)] private static partial int airspy_set_packing(nint device, byte value);
     [LibraryImport(Library)] private static unsafe partial int airspy_start_rx(nint device, delegate* unmanaged[Cdecl]<Transfer*, int> callback, nint context);
